A rope keeps drawing a taut line to the connected body even after its hinge joint has broken, been switched off or lost its connected body. The loose end stays parented to that body, so the sprite stretches across the scene as the body flies away. If the body is destroyed outright, the rope end goes with it and the rope's per-frame check fails on a missing object. A broken connection should look broken: the loose end should stop following the body, recoil back to the anchor, and then the rope should disappear.

Today the rope trusts the joint completely. Start parents ropeEnd to joint.connectedBody.transform at the connected anchor. After that, nothing ever looks at the joint again. Update only checks whether ropeEnd.parent is active, and LateUpdate keeps scaling and turning the sprite toward ropeEnd. Once the two objects are no longer held together, ropeEnd still rides on the body it used to be tied to, and the sprite keeps spanning the growing gap. The rope never releases.

There are three ways the joint can stop holding. A HingeJoint2D with a break force is removed when it breaks. The joint can be disabled. Its connectedBody can be cleared or destroyed. From the way the rope is set up, the joint probably lives on a separate head object, not on the rope itself. So a joint-break message would not reach this script, and polling in Update is the dependable way to notice. I fold the three conditions into one check, JointHolds. It relies on Unity's overloaded null comparison, so a destroyed joint or body reads as null.

When the check fails, the rope snaps. I reparent ropeEnd to the rope's own parent. The plain parent setter keeps the world position, so nothing jumps on the frame of the break, and the loose end now moves with the side that is still anchored. A snapped flag records the state. In each later Update, ropeEnd moves toward transform.position with Vector3.MoveTowards at recoilSpeed units per second. I make that a public field with a default of 8, so prefabs can tune it without code. Once the end reaches the anchor exactly, the whole rope object is deactivated. MoveTowards lands on the target exactly, so the equality test will pass.

LateUpdate needs no change. It keeps drawing a shorter and shorter rope, and it already hides the sprite once the ends are within 0.15 units. That gives a clean visual end before the object switches off. For example, say the joint breaks with the end 2 units away and the game runs at 60 frames per second. Each frame moves the end about 8 × 0.0167 ≈ 0.13 units. The sprite hides after roughly 14 frames, and the rope deactivates on the frame the end arrives, about a quarter of a second after the break. Under the present code, the same break leaves a rope that keeps stretching to the departing body for as long as that body exists.

The nastiest case is a destroyed connected body. ropeEnd is its child, so it is destroyed too. The present Update then reads ropeEnd.parent on a missing object and throws every frame. In the new order, the joint check runs first and sees connectedBody as null. Snap then finds ropeEnd null and deactivates the rope at once, because there is no loose end left to reel in. The snapped branch repeats that null test for an end destroyed later. The existing inactive-parent rule stays as it is, but it only runs while the joint still holds, which is also the only time ropeEnd.parent is the body.

Start needs the same treatment. A rope built against a joint with no connected body would currently throw on joint.connectedBody.transform. Instead, I run the same check there and snap immediately, after sr and the local position are set, so the rest of the logic works unchanged.

Callers are unaffected. The prefab setup still assigns joint and ropeEnd in the same way. GetComponentsInChildren<Rope>() only returns active ropes, as it does now, so a recoiled rope that has deactivated simply drops out of that list, like a rope hidden by the existing rule. The header comment gains a description of the snapping behaviour, so it stays accurate.

Tests should cover these cases. Disabling the joint leaves ropeEnd at the same world position but reparented to the rope's parent. After enough frames the end sits on the anchor and the rope's GameObject is inactive. Destroying the connected body deactivates the rope without an exception. A rope whose joint holds and whose body goes inactive still hides exactly as before. A joint with no connected body at Start snaps instead of throwing.

@@ -3,6 +3,9 @@
  * joint's connected body at its connected anchor. LateUpdate sets the local y scale to the gap
  * divided by the parent's world y scale, turns the sprite toward ropeEnd, and hides it when the
  * two ends are within 0.15 units. Update hides the whole rope once ropeEnd's parent goes inactive.
+ * If the joint breaks, is disabled or loses its connected body, the rope snaps: ropeEnd stops
+ * following the body and recoils toward this object at recoilSpeed units per second, and the rope
+ * is hidden once the end arrives (or at once if the end was destroyed along with its body).
  */
 using UnityEngine;
 
@@ -10,22 +13,67 @@
 	
 	public HingeJoint2D joint;
     public Transform ropeEnd;
+    public float recoilSpeed = 8f;
     SpriteRenderer sr;
+    bool snapped;
 
     void Start()
     {
         sr = GetComponent<SpriteRenderer>();
         transform.localPosition = Vector2.zero;
+        if (!JointHolds())
+        {
+            Snap();
+            return;
+        }
         ropeEnd.parent = joint.connectedBody.transform;
         ropeEnd.localPosition = joint.connectedAnchor;
     }
     void Update()
     {
+        if (snapped)
+        {
+            if (ropeEnd == null)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+            // Reel the loose end back in, then hide the rope once it arrives
+            ropeEnd.position = Vector3.MoveTowards(ropeEnd.position, transform.position, recoilSpeed * Time.deltaTime);
+            if (ropeEnd.position == transform.position)
+            {
+                gameObject.SetActive(false);
+            }
+            return;
+        }
+        if (!JointHolds())
+        {
+            Snap();
+            return;
+        }
         // Destroy if parent is inactive
         if (!ropeEnd.parent.gameObject.activeSelf)
         {
             gameObject.SetActive(false);
         }
+    }
+
+    bool JointHolds()
+    {
+        return joint != null && joint.enabled && joint.connectedBody != null;
+    }
+
+    void Snap()
+    {
+        snapped = true;
+        if (ropeEnd == null)
+        {
+            // The end went down with its body, so there is nothing left to draw
+            gameObject.SetActive(false);
+            return;
+        }
+        // Keep the loose end where it is, but stop it following the body
+        ropeEnd.parent = transform.parent;
     }
     void LateUpdate()
     {
